When detail validation fails because blank rows sit between filled ones, the caller gets the number of an earlier good row, or nothing useful. A gap failure should give the number of the gap's first blank row, so the user can be sent there.

ValidateDataDetail rejects a gap in two places: when a row has no KeijyouCD and the next row has one, and when a row has a shape code but a zero or blank Honsu, along with its other empty fields, and the next row has a shape code. Both simply return false. The comments there say it outright: rowNumber stays at the previous row that reached the master checks, or at whatever the caller passed in. The result says that something is wrong but points at a row that is fine.

Setting rowNumber to the current row just before each return would be the smallest step, but it misleads when the gap is longer than one row. The check only looks one row ahead, so it fires on the last blank row, while the useful place to send someone is the first. I therefore remember where the blank run starts and hand that number back. It starts at -1, so it cannot be confused with a row number. It never needs resetting, because a row with a shape code directly after a blank one already ends the method. For the same reason, a row holding only a shape code is always the start of its run and can record its own number directly.

Take row 1 filled, rows 2 and 3 blank, row 4 filled. Today the failure comes while looking at row 3 and rowNumber is still 1; with the change it is 2. If row 1 is blank and row 2 is filled, rowNumber today keeps the caller's value; with the change it becomes 1. If row 2 has only a shape code, row 3 is blank and row 4 is filled, the answer is also 2, since row 2 is treated as blank.

Which screens pass and which fail does not change, and ksNumber is still left alone on a gap, so a caller can still tell a gap from a missing element. The save and mail paths call this check without arguments, so there is probably an overload that turns the two values into a message; it still has to be checked that it does not rely on the old number for a gap. Tests should pin the three cases above, plus trailing blank rows, which must not count as a gap.

@@ -259,8 +259,8 @@
         private bool ValidateDataDetail(ref int rowNumber, ref string ksNumber)
         {
             // Runs only when chkCheck is unticked; otherwise it returns true at once. On failure
-            // it returns false. rowNumber is set only for rows that reach the master checks, so a
-            // gap failure leaves it at the previous such row or at the caller's value. ksNumber
+            // it returns false. rowNumber is set for each row that reaches the master checks, and
+            // a gap failure sets it to the first blank row of the gap. ksNumber
             // gets "1" for a size or axis failure, or the 1-based number of a missing required
             // element.
             if (!chkCheck.Checked)
@@ -270,18 +270,26 @@
                 // Declared once, outside the row loop, so a non-zero element on any earlier row
                 // also counts when a later row is checked.
                 bool zikuSetaFlag = false;
+                // Row number where the current run of blank rows starts, or -1 before any. It is
+                // never reset, because a shape code right after a blank row fails at once.
+                int nBlankRowNo = -1;
                 for (int ii = 0; ii < colen; ii++)
                 {
                     DetailRow row = (DetailRow)prm[ii];
                     // A row without a shape code followed by a row that has one is a gap, and the
-                    // method fails without changing rowNumber or ksNumber.
+                    // method fails with rowNumber at the start of the gap and ksNumber unchanged.
                     if (PFunc.IsEmpty(row.KeijyouCD))
                     {
+                        if (nBlankRowNo < 0)
+                        {
+                            nBlankRowNo = row.RowNo;
+                        }
                         if (ii < colen - 1)
                         {
                             DetailRow nextrow = (DetailRow)prm[ii + 1];
                             if (!PFunc.IsEmpty(nextrow.KeijyouCD))
                             {
+                                rowNumber = nBlankRowNo;
                                 return false;
                             }
                         }
@@ -297,11 +305,15 @@
                             {
                                 if (row.Honsu == "0" || PFunc.IsEmpty(row.Honsu))
                                 {
+                                    // Such a row always starts its run: a blank row before it
+                                    // would already have failed on its shape code.
+                                    nBlankRowNo = row.RowNo;
                                     if (ii < colen - 1)
                                     {
                                         DetailRow nextrow = (DetailRow)prm[ii + 1];
                                         if (!PFunc.IsEmpty(nextrow.KeijyouCD))
                                         {
+                                            rowNumber = nBlankRowNo;
                                             return false;
                                         }
                                     }
